Disposing the custom osnap manager stops at the first mode whose removal fails with anything other than the Prisarix KeyNotFoundException. Every later mode is never removed from the CAD side, and the map still holds all the entries. There is also no way to clear every registered custom osnap mode without disposing the manager.

Wanted:
- A public RemoveAllCustomOsnapModes call.
- That call and disposal both try every tracked mode, even when some fail, and leave nothing tracked.
- Failures are reported only after all modes have been tried: a single failure as its original exception, several together in one aggregate exception.

Today `FreeUnmanagedResources` walks `m_osnapModes.Values` and passes each `CustomOsnapModeInternal` to `RemoveCustomOsnapModeInternal`. Only `Prisarix.CadInterop.Exceptions.KeyNotFoundException` is caught and ignored. Any other exception leaves the foreach, so every mode after the failing one is never handed to the internal removal. The comment above the loop says the map is not cleared there. So after a failed dispose the dictionary still refers to modes that were removed, modes that failed, and modes that were never attempted.

Outside of disposal, the only operation in this class is removing one mode. A caller that wants a clean slate, such as a host resetting its snaps, has to remember every `ICustomOsnapMode` it added and call `RemoveCustomOsnapMode` for each. That caller also runs into the same stop-on-first-failure problem if it loops naively. Removing everything already exists as logic inside disposal, so it should be exposed once and shared.

I want one private routine, `RemoveAllCustomOsnapModesCore`, used by both a new public `RemoveAllCustomOsnapModes` and by `FreeUnmanagedResources`. It works in three steps:
- It copies the current values into a list and clears `m_osnapModes` before removing anything. This matches the order `RemoveCustomOsnapMode` already uses: the entry is gone before the internal removal runs. So `RemoveCustomOsnapModeInternal` sees the same state whichever path calls it.
- It iterates the copy rather than the live `Values` collection. If the internal removal touches the map, enumeration would probably fail with an InvalidOperationException; the copy avoids that.
- Each call sits in its own try. The Prisarix KeyNotFoundException is still swallowed as before. Any other exception is collected and the loop continues.

After the loop the routine reports what it collected. I considered always throwing an `AggregateException`, but that would change the exception type in the common case of a single failure. So when exactly one exception was collected, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original type and stack trace, which is what disposal surfaces today when one mode fails. Only when two or more fail do they come out together as an `AggregateException`. That needs `using System;` for `Exception` and `AggregateException`, and `using System.Runtime.ExceptionServices;` for the dispatch info. The catch still names the Prisarix KeyNotFoundException fully qualified, so the new System import causes no ambiguity.

The public method calls `base.ThrowIfDisposed()` first, as `RemoveCustomOsnapMode` does. After dispose it fails just like the single removal. With no tracked modes it does nothing and throws nothing. Calling it twice in a row is harmless, because the second call finds an empty map. `FreeUnmanagedResources` calls the core routine directly, without the disposed check, since it runs during disposal.

Edge cases:
- When the constructor guard fails and `Dispose(true)` runs from the finally block, `m_osnapModes` has already been created empty. The core routine allocates an empty snapshot and returns.
- The failure list is only allocated once something fails, so the successful path costs just the snapshot.
- A mode whose removal threw is no longer tracked afterwards. This is consistent with the comment in `RemoveCustomOsnapMode`, which already accepts that a failed internal removal leaves the mode untracked. A later dispose will not retry it.

Two examples, with tracked modes A, B and C in dictionary order:
- B's internal removal throws an InvalidOperationException. Today, A is removed, the exception escapes, C is never attempted, and the map still holds A, B and C. With the new routine, A and C are both removed, the map is empty, and the same InvalidOperationException for B is rethrown.
- Both B and C throw. Today only B's exception is seen and C is never tried. With the new routine, A is removed, the map is empty, and one `AggregateException` carries B's exception followed by C's.

The header comment at the top of the file only says that disposal passes every mode to the internal method. It needs to mention the new public call and the carry-on-and-report behaviour. The comment inside the old loop, which says an exception ends the loop and the map is not cleared, becomes false and gets replaced.

Tests should pin down several things:
- After `RemoveAllCustomOsnapModes`, removing any previously added mode with `RemoveCustomOsnapMode` throws KeyNotFoundException.
- When one internal removal fails, the others still run, and the exception keeps its original type.
- With two failures, the `AggregateException` lists both.
- Disposing after `RemoveAllCustomOsnapModes` attempts nothing.
- `RemoveAllCustomOsnapModes` on a disposed manager fails in the same way as `RemoveCustomOsnapMode` does.

The manager is reached through `CadEnvironmentProviderHolder`'s field and the CLI tests' bridge lookup. Both continue to work unchanged, since no existing member is renamed or altered in signature.

@@ -2,12 +2,15 @@
  * Tracks custom object snap modes, mapping each public ICustomOsnapMode to its
  * CustomOsnapModeInternal. It holds the native manager pointer plus the glyph, snap info and mode
  * factories. RemoveCustomOsnapMode looks up the internal mode, drops the map entry, then passes
- * the internal mode to RemoveCustomOsnapModeInternal. Disposal passes every mode still in the map
- * to that same method.
+ * the internal mode to RemoveCustomOsnapModeInternal. RemoveAllCustomOsnapModes and disposal
+ * untrack every mode still in the map and pass each one to that same method, carrying on past
+ * failures and reporting them once all modes have been tried.
  */
 using Prisarix.CadInterop.CustomOsnapMode;
 using Prisarix.Scaffolding;
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Prisarix.CadInterop
 {
@@ -63,12 +66,30 @@
             m_osnapModes.Remove(customOsnapMode);
             RemoveCustomOsnapModeInternal(customOsnapModeInternal);
         }
+
+        /// <summary>
+        /// Removes every tracked custom osnap mode. All modes are untracked and tried even if some
+        /// of them fail; a single failure is rethrown as is, several are thrown together as an
+        /// AggregateException.
+        /// </summary>
+        public void RemoveAllCustomOsnapModes()
+        {
+            base.ThrowIfDisposed();
+            RemoveAllCustomOsnapModesCore();
+        }
         protected sealed override void FreeUnmanagedResources()
         {
-            // A Prisarix KeyNotFoundException from one mode is swallowed so the remaining modes
-            // are still processed. Any other exception ends the loop, and the map is not cleared
-            // here.
-            foreach(CustomOsnapModeInternal osnapModeInternal in m_osnapModes.Values)
+            RemoveAllCustomOsnapModesCore();
+        }
+
+        private void RemoveAllCustomOsnapModesCore()
+        {
+            // The map is cleared before any internal removal runs, as RemoveCustomOsnapMode does
+            // for a single mode, and the snapshot keeps enumeration independent of the map.
+            List<CustomOsnapModeInternal> osnapModes = new List<CustomOsnapModeInternal>(m_osnapModes.Values);
+            m_osnapModes.Clear();
+            List<Exception> failures = null;
+            foreach(CustomOsnapModeInternal osnapModeInternal in osnapModes)
             {
                 try
                 {
@@ -77,7 +98,25 @@
                 catch (Prisarix.CadInterop.Exceptions.KeyNotFoundException)
                 {
                 }
+                catch (Exception exception)
+                {
+                    // Other failures are collected so the remaining modes are still processed.
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(exception);
+                }
             }
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
 
     }
